The warning log grows without limit. Every warning is prepended to the text the view shows, and nothing is ever dropped unless someone explicitly clears the log. In a long session with a flaky connection, the same communication-failure warning is logged over and over. The text then keeps getting longer, and every new entry costs more to build and display. I want the log to keep only a bounded number of the newest entries (1000 by default, adjustable by callers, with zero or less meaning no limit). Numbering, format and clearing must behave as they do today.

Today the `WarningMessage` setter treats the log as one string. For a non-empty value it increments the shared `nWarningMessageIndex` and builds the new text as `nWarningMessageIndex.ToString() + ":" + value + "\r\n" + warningMessage`. Each warning therefore copies the whole existing log into a new, longer string. Nothing ever shortens it except the `isInitialize` branch, which runs only after `ClearWarningMessage`. The program keeps a single static instance, `DclVmWarningMessage`, and pushes the communication-failure resource text into it whenever communication fails. A session that keeps losing the connection therefore keeps growing the log. Both the memory held and the per-entry copying cost rise with it, and so does the work the bound view does on every `RaisePropertyChanged("WarningMessage")`.

The cause is that the log has no notion of entries, only a concatenated string. Trimming the string directly would mean searching backwards for the "\r\n" separators. That breaks as soon as a message itself contains a line break, and a reason string passed through the two-argument `SetWarningMessage` could easily contain one. So I keep the entries separately in a `List<string>`, newest first. Each entry is already formatted exactly as today, "n:text\r\n", and `warningMessage` is rebuilt from the list whenever it changes. The public text keeps the same shape: for a log of "1:A\r\n", setting "B" still gives "2:B\r\n1:A\r\n", so the example comment in the setter stays true.

The limit lives in a new `MaxWarningMessageCount` property, backed by a field that starts at a public `DefaultMaxWarningMessageCount` of 1000. Callers that want a different cap, or no cap, have to set it by name, so it is part of the requested behaviour. I considered a hard-coded constant only. But a view that shows the log in a small box may want far fewer entries, and a diagnostic run may want all of them, so a setter is cheap and useful. Zero or a negative value means unlimited. That is gentler than throwing, and the file has no exception handling style to follow anyway.

Trimming is one private helper, `TrimWarningMessageEntries`. It returns false when the limit is non-positive or not exceeded. Otherwise it calls `RemoveRange(max, Count - max)` on the tail, where the oldest entries sit, and returns true. A second helper, `BuildWarningMessage`, joins the entries in list order with a `StringBuilder`, which needs `System.Text`. The list itself needs `System.Collections.Generic`. In the setter, the non-empty branch inserts the formatted entry at index 0, trims, rebuilds and raises the change notification as before. The `MaxWarningMessageCount` setter trims at once when the limit drops below the current count. It rebuilds and notifies only if something was actually dropped. Raising the limit does not bring dropped entries back, which is the natural reading of a bounded log.

The `isInitialize` branch has to empty the list as well as the string. Without that, the next warning after `ClearWarningMessage` would rebuild the text from the stale entries and bring the cleared log back. I add `warningMessageEntries.Clear()` next to the existing reset of the counter and `warningMessage = ""`. Nothing else in that branch changes.

Numbering is deliberately untouched. The counter still wraps after `UInt32.MaxValue` and is still reset by the constructor and by clearing. Dropping old entries does not renumber the kept ones. So with a limit of 3 and warnings A, B, C, D, the present code gives "4:D\r\n3:C\r\n2:B\r\n1:A\r\n", and the new code gives "4:D\r\n3:C\r\n2:B\r\n". The numbers still tell the reader how many warnings have occurred, even though the oldest are gone. The counter stays static and shared while the entry list is per instance. That matches how the counter already behaves across instances and is probably irrelevant with the single static instance in use.

The initial state is unchanged. The constructor assigns an empty string, which neither adds an entry nor clears, so `warningMessage` stays null until the first warning, exactly as now. After the first warning the rebuilt text equals what the old concatenation produced with a null tail, "1:A\r\n". Lowering the limit on an empty log trims nothing and raises nothing.

There is a visible difference that the task asks for. With the default of 1000, a caller that logs the 1001st warning now sees entry 1 disappear, where today it stays forever. Rebuilding costs about the same as the old concatenation, since both copy the whole kept log, but the cost is now bounded by the limit instead of growing without end. Inserting at the front of a list of at most 1000 references is negligible.

A test should pin down several things. With the limit at 2 and three warnings, the text must be "3:C\r\n2:B\r\n". After setting the limit from unlimited down to 1 with two entries present, the text must be "2:B\r\n" and exactly one change notification must follow. After `ClearWarningMessage` followed by a new warning, the text must be "1:X\r\n" with no remnants. With a limit of 0, entries must never be dropped. The two-argument overload must still produce "n:X:Y\r\n" entries. The header comment of the file describes the log's behaviour, so I extend it to mention the limit and the zero-means-unlimited rule.

@@ -2,9 +2,13 @@
  * Keeps a running warning log with the newest entry first and each entry numbered in sequence. A
  * non-empty assignment prepends "n:text\r\n" to the log. An empty assignment changes nothing
  * unless ClearWarningMessage has set isInitialize. In that case the setter empties the log and
- * resets the counter.
+ * resets the counter. Only the newest MaxWarningMessageCount entries are kept (1000 unless changed);
+ * when a new entry pushes the log past that limit the oldest entries are dropped. A limit of zero
+ * or less keeps every entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SDManager3.ViewModel
 {
@@ -33,7 +37,10 @@
                         nWarningMessageIndex = 0;
                     }
                     nWarningMessageIndex ++;
-                    warningMessage = nWarningMessageIndex.ToString() + ":" + value + "\r\n" + warningMessage;
+                    // The newest entry goes to the front; entries beyond the limit fall off the end.
+                    warningMessageEntries.Insert(0, nWarningMessageIndex.ToString() + ":" + value + "\r\n");
+                    TrimWarningMessageEntries();
+                    warningMessage = BuildWarningMessage();
                     RaisePropertyChanged("WarningMessage");
                 }
 
@@ -42,6 +49,7 @@
                 if (isInitialize)
                 {
                     nWarningMessageIndex = 0;
+                    warningMessageEntries.Clear();
                     warningMessage = "";
                     isInitialize = false;
                     RaisePropertyChanged("WarningMessage");
@@ -54,6 +62,36 @@
         /// </summary>
         private static UInt32 nWarningMessageIndex = 0;
         private bool isInitialize = false;
+        /// <summary>
+        /// Default number of entries kept in the log
+        /// </summary>
+        public const int DefaultMaxWarningMessageCount = 1000;
+        /// <summary>
+        /// Entries of the log, newest first, each already formatted as "n:text\r\n"
+        /// </summary>
+        private readonly List<string> warningMessageEntries = new List<string>();
+        private int maxWarningMessageCount = DefaultMaxWarningMessageCount;
+
+        /// <summary>
+        /// Maximum number of entries kept in the log. Zero or less keeps every entry. Lowering the
+        /// limit drops the oldest entries at once.
+        /// </summary>
+        public int MaxWarningMessageCount
+        {
+            get
+            {
+                return maxWarningMessageCount;
+            }
+            set
+            {
+                maxWarningMessageCount = value;
+                if (TrimWarningMessageEntries())
+                {
+                    warningMessage = BuildWarningMessage();
+                    RaisePropertyChanged("WarningMessage");
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -82,5 +120,31 @@
             nWarningMessageIndex = 0;
 
         }
+
+        /// <summary>
+        /// Drops the oldest entries beyond the limit. Returns true if any entry was dropped.
+        /// </summary>
+        private bool TrimWarningMessageEntries()
+        {
+            if (maxWarningMessageCount <= 0 || warningMessageEntries.Count <= maxWarningMessageCount)
+            {
+                return false;
+            }
+            warningMessageEntries.RemoveRange(maxWarningMessageCount, warningMessageEntries.Count - maxWarningMessageCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the kept entries, newest first, into the log text
+        /// </summary>
+        private string BuildWarningMessage()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string entry in warningMessageEntries)
+            {
+                builder.Append(entry);
+            }
+            return builder.ToString();
+        }
     }
 }
